A loaded friendly match is meant to be read-only, but the picker only half treats it that way. The list stays on the user's own league, so an opponent from another league is never highlighted. Switching league brings up rows that are not locked, and the home and away buttons still swap the sides. Please make the list open on the opponent's league when the nation has it, and keep the opponent and sides fixed while leagues can still be browsed. When the user plays away, each slot must also open the sheet of the club it shows; today the two are crossed.

I start with what loading does today. LoadData writes the two clubs into the slots, walks over the rows that exist at that moment, disables each row's button, highlights whichever participant is not the user's club, and then replays the home or away handler. The comment there states the intent plainly: loaded matches are read-only. The trouble is that this intent is applied once, to one set of rows, and is remembered nowhere.

The rows present at that moment belong to the league the dropdown was built on, and SetUpLeagueDropdown picks the league of the user's own club. If the saved opponent plays in another league of the same nation, no row matches it and nothing is highlighted. The list then shows a league that has nothing to do with the match apart from the user's own club.

The second gap follows from the first. Choosing another league goes through UpdateLeagueDD, which respawns everything through CreateLeaguePrefabs. That method colours the new rows but never touches their buttons, because only LoadData knew that the match was loaded. Pressing such a row ends in ClubButtonPressed, which replaces _enemyClub. Since the surrounding GUI saves HomeClub and AwayClub, a match that should be fixed can probably be altered that way.

The home and away buttons have the same hole. Their listeners call the handlers unconditionally, so nothing here stops a click from swapping the sides of a loaded match. The GUI may disable those buttons itself, which is still worth checking, but this class decides the sides and should not depend on that.

Reading the two handlers together shows one more error in what a loaded match displays. AwayButtonClicked puts the opponent's text in the Home slot and the user's in the Away slot, yet it links the opponent's sheet to the Away button and the user's to the Home button. HomeButtonClicked pairs them properly. Every away match has crossed sheets, loaded or not, and a picker that shows a saved match faithfully has to get this right too.

Take an example: a nation whose leagues array is A, null, B, with the user's club U in A, the opponent E in B, and U as the away team. Today the dropdown sits at option 0, the rows of A are locked and none is highlighted. The Home slot reads E but opens U's sheet. Choosing option 1 spawns the rows of B with E highlighted and without the lock that LoadData gave the rows of A.

With the new behaviour the same load finds B at option 1, moves the dropdown there, and gets E's row highlighted with every row locked. Home reads E and opens E, and Away reads U and opens U. Going back to option 0 shows A, locked as well, and pressing the home button leaves E at home and U away.

The core of the solution is a remembered read-only state. LoadData sets it before any row is built or refreshed, and Init clears it before the dropdown is set up, so a picker that is initialised again for a new match starts unlocked. One routine then decides how a row looks and whether it is locked, and both the spawning code and LoadData use it. I prefer this to repeating the lock loop after each league switch, because two copies of the rule are how the gap arose.

I considered disabling the dropdown after loading, which would close the row hole with very little code. It would also take away browsing that works today, and it would leave the opponent's row missing whenever the opponent is in another league. Moving the dropdown and locking the rows answers both problems.

Moving the dropdown needs a dependable way from a league to its option position. The present code skips null leagues when it builds the options and then filters the array a second time in UpdateLeagueDD to map back. Adding a third place that counts around nulls would be fragile, so I keep a list of the offered leagues, filled in step with the options. In the example it holds A and B, so position 1 is B in both directions. The initial selection uses the same lookup and still falls back to option 0 when the club's league is not offered.

For the move itself I assign the dropdown value and let the existing listener respawn the rows. When the opponent shares the user's league the value does not change, no event comes, and the rows already there remain. That is why LoadData still goes over the current rows afterwards. After a real switch this repeats what spawning has just done, which is harmless, and it keeps both paths ending in the same state.

For the sides, I fold the two handlers into one routine that works out the home and away club once and uses that pair for the texts, the sheet links and the stored clubs. Fixing only the two crossed calls would be smaller, but the mirrored bodies are what let them drift apart. I keep the order of the steps, with the setting buttons first and the location push last, in case the GUI reads this class along the way. The read-only check sits only in front of the button clicks, since LoadData itself has to be able to lay out the sides.

A few edge cases matter. An opponent whose league the nation does not offer, or a missing opponent, leaves the dropdown where it is, while the slots still show what the config holds and the rows are still locked. A config with the user's club on neither side is still laid out as a home match for the user, as now; only the away club is highlighted then, where today both participants would be. Once the opponent's row exists, the location push also reaches it, and rows can report a fee to the GUI, so it has to be checked that the saved fee stays on display after loading. Rows of the user's own league already take that path.

Tests should pin a load with the opponent in another league and a null slot before it, asserting the selected option, the highlighted row and the locked buttons. They should then switch league and assert that the new rows are locked, and invoke the home and away clicks and assert that HomeClub and AwayClub do not move. One more case should cover an unsaved away match, checking that each slot's sheet belongs to the club it names, and a last one should run Init after a load and confirm that sides can be switched again.

@@ -3,10 +3,11 @@
  * FriendlyMatchElement per club in the chosen league, and the home or away placement of the user
  * and the chosen opponent. Init wires the GUI and builds the dropdown, which spawns the elements
  * through UpdateLeagueDD and CreateLeaguePrefabs, then ends in the home layout. Elements call back
- * into ClubButtonPressed, which stores the opponent in _enemyClub and replays the current home or
- * away handler. Those handlers set _homeClub and _awayClub, refresh the club texts and sheet
- * links, and push the location to every element so their fees switch. LoadData restores a saved
- * match on top of this state, so Init must run first.
+ * into ClubButtonPressed, which stores the opponent in _enemyClub and calls ShowSides for the
+ * current side. ShowSides sets _homeClub and _awayClub, refreshes the club texts and sheet links,
+ * and pushes the location to every element so their fees switch. LoadData restores a saved match
+ * on top of this state, so Init must run first. It moves the dropdown to the opponent's league and
+ * makes the picker read-only: leagues can still be browsed, but opponent and sides are fixed.
  */
 using LeaguesV2;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     Club _homeClub;
     List<FriendlyMatchElement> _spawnedObjs = new List<FriendlyMatchElement>();
     GUIFriendlyMatch _gui;
+    // The leagues behind the dropdown options, in option order and without the nation's null slots.
+    List<ILeague> _selectableLeagues = new List<ILeague>();
+    // True once a saved match has been loaded, until the next Init.
+    bool _isReadOnly;
     public Club AwayClub { get { return _awayClub; } }
     public Club HomeClub { get { return _homeClub; } }
     public GUIFriendlyMatch HomeGUI { get { return _gui; } }
@@ -49,19 +54,21 @@
         _elementHolder = _gui.ElementHolder;
         _curClub = curClub;
         _curCountry = curClub.Nation;
+        // Cleared before the dropdown spawns the first elements, which would be locked otherwise.
+        _isReadOnly = false;
 
         SetUpLeagueDropdown(_curCountry);
         gui.AwayButton.onClick.AddListener(delegate
         {
-            AwayButtonClicked();
+            SideButtonClicked(false);
         });
         gui.HomeButton.onClick.AddListener(delegate
         {
-            HomeButtonClicked();
+            SideButtonClicked(true);
         });
         // No opponent exists yet, so the away slot shows the placeholder text and gets no sheet
         // link.
-        HomeButtonClicked();
+        ShowSides(true);
     }
 
     /// <summary>
@@ -96,49 +103,43 @@
             }
 
         }
-        // Replaying the active side refreshes the texts, the sheet links and _homeClub/_awayClub
-        // for the new opponent without switching sides.
-        if (_gui.IsHome == true)
-        {
-            HomeButtonClicked();
-        }
-        else
-        {
-            AwayButtonClicked();
-        }
-    }
-
-    /// <summary>
-    /// the user wants to play home
-    /// </summary>
-    void HomeButtonClicked()
-    {
-        _gui.SetSettingButtons(true);
-        _gui.Home.SetClubText(_curClub);
-        _gui.Away.SetClubText(_enemyClub);
-
-        SetClubSpecSheetLink(_curClub, _gui.Home.GetComponent<Button>());
-        SetClubSpecSheetLink(_enemyClub, _gui.Away.GetComponent<Button>());
-
-        _awayClub = _enemyClub;
-        _homeClub = _curClub;
-        SetLocation(true);
-    }
-    /// <summary>
-    /// the user wants to play away
-    /// </summary>
-    private void AwayButtonClicked()
-    {
-        _gui.SetSettingButtons(false);
-        _gui.Home.SetClubText(_enemyClub);
-        _gui.Away.SetClubText(_curClub);
-
-        SetClubSpecSheetLink(_enemyClub, _gui.Away.GetComponent<Button>());
-        SetClubSpecSheetLink(_curClub, _gui.Home.GetComponent<Button>());
-
-        _awayClub = _curClub;
-        _homeClub = _enemyClub;
-        SetLocation(false);
+        // Showing the active side again refreshes the texts, the sheet links and
+        // _homeClub/_awayClub for the new opponent without switching sides.
+        ShowSides(_gui.IsHome);
+    }
+
+    /// <summary>
+    /// the user wants to play home or away
+    /// </summary>
+    void SideButtonClicked(bool home)
+    {
+        // The sides of a loaded match are fixed.
+        if (_isReadOnly)
+        {
+            return;
+        }
+        ShowSides(home);
+    }
+
+    /// <summary>
+    /// places the user's club and the opponent in the home and away slots
+    /// </summary>
+    void ShowSides(bool userIsHome)
+    {
+        Club home = userIsHome ? _curClub : _enemyClub;
+        Club away = userIsHome ? _enemyClub : _curClub;
+
+        _gui.SetSettingButtons(userIsHome);
+        _gui.Home.SetClubText(home);
+        _gui.Away.SetClubText(away);
+
+        // Each slot opens the sheet of the club it shows.
+        SetClubSpecSheetLink(home, _gui.Home.GetComponent<Button>());
+        SetClubSpecSheetLink(away, _gui.Away.GetComponent<Button>());
+
+        _homeClub = home;
+        _awayClub = away;
+        SetLocation(userIsHome);
     }
 
     void SetClubSpecSheetLink(Club club, Button triggerButton)
@@ -172,24 +173,21 @@
         // entries or callbacks.
         InitDropDown(_leagueDD);
         List<TMP_Dropdown.OptionData> leagueList = new List<TMP_Dropdown.OptionData>();
-        // Stays at option 0 when the club's current league is not among the country's leagues.
-        int curSelLeague = 0;
+        _selectableLeagues.Clear();
         string name = SettingsService.GetLocalizedText("NationalLeague", LocalizationManager.Category.Words);
         for (int i = 0; i < country.leagues.Length; i++)
         {
-            // Null leagues are skipped, so option positions can drift from array indices after a
-            // null slot, and UpdateLeagueDD maps the option position back to the non-null league
-            // at that position.
+            // Null leagues are skipped in both lists, so an option position always belongs to the
+            // league at the same position in _selectableLeagues.
             if (country.leagues[i] != null)
             {
                 leagueList.Add(new TMP_Dropdown.OptionData(((int)country.leagues[i].Type).ToString() + ". " + name));
-                if (country.leagues[i] == _curClub.CurrentLeague)
-                {
-                    curSelLeague = leagueList.Count - 1;
-                }
+                _selectableLeagues.Add(country.leagues[i]);
             }
         }
         _leagueDD.AddOptions(leagueList);
+        // Falls back to option 0 when the club's current league is not among the country's leagues.
+        int curSelLeague = Mathf.Max(0, FindLeagueOption(_curClub));
         // The value is set while the dropdown has no listeners, so the first league load happens
         // only through the explicit call below.
         _leagueDD.value = curSelLeague;
@@ -202,42 +200,56 @@
 
     public void LoadData(FriendlyMatchManager.FriendlyMatchConfig config)
     {
+        // Loaded matches are read-only. This is set before any element is spawned or refreshed, so
+        // the elements of every league opened from now on are locked too.
+        _isReadOnly = true;
         _awayClub = config.AwayTeam;
-        _gui.Away.SetClubText(_awayClub);
         _homeClub = config.HomeTeam;
-        _gui.Home.SetClubText(_homeClub);
-        // Loaded matches are read-only: every element's button is disabled, and only the
-        // participant that is not the user's own club is highlighted.
+        // The user's side decides the layout. If the user is the away team, for example, the home
+        // team becomes the opponent and ShowSides puts it in the home slot.
+        bool userIsHome = _awayClub != _curClub;
+        _enemyClub = userIsHome ? _awayClub : _homeClub;
+
+        SelectLeagueOf(_enemyClub);
+        // The elements are still the old ones when the league did not change, so they need the lock
+        // and the highlight here.
         foreach (var item in _spawnedObjs)
         {
-            item.Button.interactable = false;
-            if (item.Club == _awayClub)
-            {
-                if (_curClub != _awayClub)
+            ApplyElementState(item);
+        }
+        ShowSides(userIsHome);
+    }
+
+    /// <summary>
+    /// moves the dropdown to the league of the club, if the dropdown offers that league
+    /// </summary>
+    void SelectLeagueOf(Club club)
+    {
+        int option = FindLeagueOption(club);
+        if (option >= 0)
+        {
+            // A changed value reaches UpdateLeagueDD through the listener and respawns the
+            // elements. An unchanged value raises no event and keeps them.
+            _leagueDD.value = option;
+        }
+    }
+
+    /// <summary>
+    /// returns the dropdown position of the club's current league, or -1 if it is not offered
+    /// </summary>
+    int FindLeagueOption(Club club)
+    {
+        if (club != null)
+        {
+            for (int i = 0; i < _selectableLeagues.Count; i++)
+            {
+                if (_selectableLeagues[i] == club.CurrentLeague)
                 {
-                    item.SetSelectedColor();
+                    return i;
                 }
             }
-            else if (item.Club == _homeClub)
-            {
-                if (_curClub != _homeClub)
-                {
-                    item.SetSelectedColor();
-                }
-            }
-        }
-        // The user's side decides the handler. If the user is the away team, for example, the home
-        // team becomes the opponent and AwayButtonClicked puts it in the home slot.
-        if (_awayClub == _curClub)
-        {
-            _enemyClub = _homeClub;
-            AwayButtonClicked();
-        }
-        else
-        {
-            _enemyClub = _awayClub;
-            HomeButtonClicked();
-        }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -247,7 +259,7 @@
     private void UpdateLeagueDD(int value)
     {
         // Any change of selection replaces all spawned elements with the clubs of the new league.
-        _curLeague = _curCountry.leagues.Where(l => l != null).ElementAt(value);
+        _curLeague = _selectableLeagues[value];
         CreateLeaguePrefabs();
     }
 
@@ -312,17 +324,30 @@
             float power = ClubHelper.GetTopStrengthOfClub(item, CoreSystem.StrengthTypes.DefaultStrength);
             FriendlyMatchElement element = elementObject.GetComponent<FriendlyMatchElement>();
             element.Init(item, power, costHome, costAway, allowedToPlay, this);
-            // The current opponent stays highlighted across league switches, and the user's own
-            // club keeps the colors its element set in Init.
-            if (item == _enemyClub)
-            {
-                element.SetSelectedColor();
-            }
-            else if (item != _curClub)
-            {
-                element.SetNormalColor();
-            }
+            // Highlight and lock both survive league switches because every new element gets them.
+            ApplyElementState(element);
             _spawnedObjs.Add(element);
+        }
+    }
+
+    /// <summary>
+    /// highlights the element of the opponent and locks the element if a loaded match is shown
+    /// </summary>
+    void ApplyElementState(FriendlyMatchElement element)
+    {
+        // The user's own club keeps the colors its element set in Init.
+        if (element.Club == _enemyClub)
+        {
+            element.SetSelectedColor();
+        }
+        else if (element.Club != _curClub)
+        {
+            element.SetNormalColor();
+        }
+        // Only ever locks: whether an unlocked element can be pressed is up to its own Init.
+        if (_isReadOnly)
+        {
+            element.Button.interactable = false;
         }
     }
 
